The unlock screen only changes the selection when a specific feature is picked, so any control that wants to step through the features has to track positions itself. Add a way to move to the next or previous feature, wrapping around at both ends.

The only way to change the selection is `SelectFeature`. It takes an `UnlockFeature`, stores it in `selectedFeature`, fills the image and the localized title, bonus and drawback texts, and then calls `UpdateButtonStates`. That suits a pointer click on a feature. It does not suit a pad, a keyboard or a pair of arrow buttons. Each of those has to turn "one further" into a concrete feature on its own. The console driver, for example, parses a number and indexes `features` by hand.

The manager already holds the ordered `features` list and the current `selectedFeature`, so stepping belongs here. I plan two public methods, `SelectNextFeature` and `SelectPreviousFeature`. These names are what a scene's button `onClick` or an input handler would wire to. Both share one private helper that finds the current index, moves by one step, wraps, and hands the result to `SelectFeature`. Going through `SelectFeature` keeps every refresh in one place: the sprite, the texts and the button states.

The alternative is to clamp at the ends instead of wrapping. That would need extra disabled-state handling for arrow buttons, and it gains nothing on a screen with a handful of features. Adding the feature count before taking the modulo keeps the index non-negative, because C# `%` keeps the sign of the left operand. If `selectedFeature` were somehow missing from the list, `IndexOf` gives -1. Next then lands on the first feature, and previous still gives an index from 0 to count − 1. With a single feature, both directions reselect it. Nothing about XP, reserves or feature states changes; only the selection and the displayed texts do.

Example: with three features and the third selected, next today has no direct equivalent. With the new method it selects `features[0]`, because (2 + 1 + 3) % 3 = 0. Previous from the first selects `features[2]`, because (0 − 1 + 3) % 3 = 2. A test should pin down both wraps and check that `featureTitleText` and the button visibility follow the new selection. The header comment also gets a sentence so the file's summary stays complete.

@@ -4,7 +4,8 @@
  * player can still spend. XP spent on an unlock is deducted at once. Activation choices are only
  * held in reservedXP, and ActivateEffects later writes every feature's bonus and drawback flags to
  * ActiveFeatures and deducts the reserve. Features call UpdateButtonStates whenever their state
- * changes.
+ * changes. The selection can also step to the next or previous feature, wrapping at both
+ * ends.
  */
 using System.Collections.Generic;
 
@@ -166,6 +167,24 @@
 		featureBonusText.text = ScriptLocalization.Get("Feature/" + feature.unlockType.ToString() + "_Bonus");
 		featureDrawbackText.text = ScriptLocalization.Get("Feature/" + feature.unlockType.ToString() + "_Drawback");
 		UpdateButtonStates();
+	}
+
+	/// <summary>
+	/// Moves the selection by one feature in child order and wraps at both ends, so a pad,
+	/// keyboard or arrow buttons can browse the screen without picking each feature directly.
+	/// </summary>
+	public void SelectNextFeature() {
+		StepSelection(1);
+	}
+
+	public void SelectPreviousFeature() {
+		StepSelection(-1);
+	}
+
+	private void StepSelection(int step) {
+		int count = features.Count;
+		int index = features.IndexOf(selectedFeature);
+		SelectFeature(features[(index + step + count) % count]);
 	}
 
 	/// <summary>
